The brush footprint is slightly lopsided, both on the canvas and in the preview. The brush alpha is sampled from each cell's lower-left corner instead of its centre, so the stamp sits half a pixel off. The solid preview leaves out the brush's first row and column, and sometimes its last ones too. The spray preview draws a clipped particle from the wrong part of its alpha when the brush is cut to the preview. Spray strokes never place a particle against the brush's top or right edge. Stamps and previews should be symmetric about the brush centre and show the whole brush.

The painter caches the brush's alpha in two flat arrays. `brushAlphaValues` holds it at brush size and `sprayAlphaValues` holds it at particle size. Every tool and the preview then read these arrays with row-major indices. Both arrays are filled the same way. For a size n, cell (x, y) reads `_brush.GetPixelBilinear(x/n, y/n).a`. The existing comment already notes the consequence: the last sample sits at (n-1)/n, so the far edge is never read. The first sample sits exactly on u = 0. The sampled footprint is therefore shifted by half a brush pixel toward the lower left. For a 40-pixel brush, u runs from 0 to 0.975. The centre of those samples is 0.4875, not 0.5.

There is a second, quieter effect at u = 0. Bilinear sampling on a wrapping texture blends the first and last texels there. Brush textures are probably left on the default wrap mode, and if so the first row and column of every cached stamp mix in the opposite edge of the brush. Sampling at cell centres fixes both problems. With u = (x + 0.5)/n, a 40-pixel brush samples 0.0125 to 0.9875, which is symmetric about 0.5. When n equals the texture size, each sample lands exactly on a texel centre. Because the two update methods must follow the same rule, I move the loop into one private helper that returns the sampled array for a given size. `UpdateBrushPixels` and `UpdateSprayPixels` become one-line calls to it, so the two arrays cannot drift apart later. The zero-size case still works. A zero particle size gives an empty array, and the loops never run, so the infinite texel size is never used.

The solid preview, used for every tool except spray, decides per preview pixel whether it is inside the brush. Its test is `x > originX && x < _brushPreview.width - originX`, with the same form for y. The brush occupies preview columns originX through originX + size - 1. The strict `>` always drops column 0 of the brush. Take a 512×512 canvas: the preview is 308 wide and the default brush is 40. originX is 134, so the old test accepts x from 135 to 173 and shows brush columns 1 to 39. The upper bound also depends on parity. With a 303-wide preview, originX is ceil(131.5) = 132. The old test accepts 133 to 170 and shows only brush columns 1 to 38. Both outer columns, and likewise both outer rows, go missing.

I state the bounds in terms of the brush itself: `x >= originX && x < originX + _brushPixelSize`, and the same for y. In both examples, all 40 columns now appear: 134 to 173 in the first, 132 to 171 in the second.

I check the case where the brush is larger than the preview. That can happen when the canvas is narrower than it is tall, because the preview width follows the canvas width while the brush pixel size follows the height. It can also happen after the canvas setter swaps in a smaller texture while keeping the brush pixel size. originX is then negative. Every preview x satisfies `x >= originX`, and `x < originX + size` also holds for every x because originX + size exceeds the preview width. brushX = x - originX lies between -originX and width - 1 - originX. Both bounds are inside 0..size-1, so brushI stays in range.

The spray preview stamps seven particles from `sprayPreviewUV`. Each particle rect starts at its centre minus `halfParticleWidth`. It is trimmed to the brush rect, which has itself been trimmed to the preview. The loops then walk the trimmed rect. The particle index, however, is computed as `(y - particleRect.yMin) * _sprayParticlePixelSize + (x - particleRect.xMin)`, and `particleRect` at that point is already trimmed. Its origin is no longer the particle's origin. Any particle clipped on its left or bottom is drawn from the wrong part of its alpha.

Here is a concrete case. A 7-pixel particle that would start at preview column -3 is trimmed to start at 0. The old index maps preview columns 0 to 3 to particle columns 0 to 3, which is the particle's left half placed where its right half belongs. Measuring from the untrimmed origin, `particleCenterX - halfParticleWidth`, which here is -3, maps those same preview columns to particle columns 3 to 6.

This clipping only happens when the brush rect was itself cut to the preview. The preview uvs lie between roughly 0.3 and 0.7 of the brush, and a particle's half width is at most a quarter of the brush. So inside an uncut brush the particle never crosses the brush's edge. I keep the trim as it is, since it is what keeps the brush and preview indices in range. I only change where the particle index is measured from. The index stays within 0..size²-1, because the trimmed rect is a subset of the untrimmed particle rect.

The spray stroke chooses one particle corner per call with `Random.Range(brushRect.xMin, brushRect.xMax - _sprayParticlePixelSize)`. The integer overload excludes its maximum, so the largest corner is xMax - size - 1. The particle then ends at column xMax - 2, and the brush's last column and last row never receive spray. The comment claims the exclusive bound is what keeps the particle inside. In fact the largest corner that still fits is xMax - size.

With the default 40-pixel brush and a 7-pixel particle at canvasX 128, brushRect runs from 108 to 148. Corners are currently drawn from 108 to 140, which covers up to 146. Using `xMax - _sprayParticlePixelSize + 1` draws corners from 108 to 141, which covers up to 147, the last brush column. Distribution over the brush becomes symmetric. I rewrite the comment to say the bound is inclusive of the last fitting corner.

Particle size is at most half the brush diameter, so the range is never empty. With a zero particle size the range is xMin to xMax + 1, and a corner equal to xMax yields an empty rect, so nothing is drawn, as before. Brush indices stay valid because the whole particle still lies within brushRect.

I considered shifting the stroke rect or the preview origin instead of resampling. The stroke rect is already symmetric: the even size is centred on the pixel boundary at canvasX, so the offset lives purely in the sampling. The preview origin's ceiling only matters when preview and brush sizes differ in parity. In that case a half-pixel placement cannot be avoided, and changing it would not fix the dropped rows.

Callers keep the same surface. `Stroke`, `brushSize`, `sprayParticleSize`, `brush` and `brushPreview` keep their signatures and defaults. What they will notice is a brush that is centred and complete: the preview shows one or two more rows and columns, and spray can reach the brush's far edges.

A test should pin down four things. First, the cached alphas for a symmetric brush texture should be mirror-symmetric. Second, the preview for an opaque square brush should contain exactly size × size non-clear pixels, including when the preview-minus-brush difference is odd. Third, a spray preview with a brush larger than the preview should match the untrimmed particle's right half at the clipped edge. Fourth, forced random corners at the upper bound should touch the brush's last column.

@@ -237,43 +237,39 @@
 	// the brush texture on every stroke
 	private void UpdateBrushPixels()
 	{
-		brushAlphaValues = new float[_brushPixelSize*_brushPixelSize]; //set our float alphas object to the number of org pixels
+		brushAlphaValues = SampleBrushAlphas(_brushPixelSize); // one alpha per brush pixel
+	}
+	
+	private void UpdateSprayPixels()
+	{
+		// Uses the same brush texture alpha, just at particle size. A zero particle size leaves
+		// the array empty and spray draws nothing.
+		sprayAlphaValues = SampleBrushAlphas(_sprayParticlePixelSize);
+	}
+	
+	// samples the brush texture's alpha into a pixelSize*pixelSize array, rows bottom to top
+	private float[] SampleBrushAlphas(int pixelSize)
+	{
+		float[] alphas = new float[pixelSize*pixelSize];
 		
 		// iterative type stuffs
 		int i = 0;
 		float u, v;
-		// Samples at x/size, so the last sample sits at (size-1)/size and the brush's far edge is
-		// never read.
-		float texelSize = 1f/_brushPixelSize;
-		
-		for(int y = 0; y < _brushPixelSize; y++)
-		{
-			for(int x = 0; x < _brushPixelSize; x++)
-			{
-				u = x * texelSize;
-				v = y * texelSize;
-				brushAlphaValues[i++] = _brush.GetPixelBilinear(u, v).a;
-			}
-		}
-	}
-	
-	private void UpdateSprayPixels()
-	{
-		// Uses the same brush texture alpha, just at particle size. A zero particle size leaves
-		// the array empty and spray draws nothing.
-		sprayAlphaValues = new float[_sprayParticlePixelSize*_sprayParticlePixelSize];
-		int i = 0;
-		float u, v;
-		float texelSize = 1f/_sprayParticlePixelSize;
-		for(int y = 0; y < _sprayParticlePixelSize; y++)
-		{
-			for(int x = 0; x < _sprayParticlePixelSize; x++)
-			{
-				u = x * texelSize;
-				v = y * texelSize;
-				sprayAlphaValues[i++] = _brush.GetPixelBilinear(u, v).a;
-			}
-		}
+		// Samples at the centre of each cell, (x+0.5)/size, so the samples sit symmetrically
+		// between the brush's edges and the first row and column never straddle the texture's
+		// wrap seam.
+		float texelSize = 1f/pixelSize;
+		
+		for(int y = 0; y < pixelSize; y++)
+		{
+			for(int x = 0; x < pixelSize; x++)
+			{
+				u = (x + 0.5f) * texelSize;
+				v = (y + 0.5f) * texelSize;
+				alphas[i++] = _brush.GetPixelBilinear(u, v).a;
+			}
+		}
+		return alphas;
 	}
 	
 	// update the brush preview - tons of iterating going on when ya need it
@@ -301,7 +297,9 @@
 				{
 					int canvasI = y*_brushPreview.width+x;
 					
-					if(x > originX && x < _brushPreview.width - originX && y > originY && y < _brushPreview.height - originY)
+					// The brush covers originX .. originX+size-1 on each axis, first and last
+					// rows and columns included, whatever the parity of the preview size.
+					if(x >= originX && x < originX + _brushPixelSize && y >= originY && y < originY + _brushPixelSize)
 					{
 						int brushY = y - originY;
 						int brushX = x - originX;
@@ -347,7 +345,9 @@
 					{
 					    int canvasI = y*_brushPreview.width+x; // get the actual canvas pixel object
 					    int brushI = (y - originY)*_brushPixelSize+(x - originX);
-					    int particleI = (y - particleRect.yMin) * _sprayParticlePixelSize + (x - particleRect.xMin); // get the current pixel associated index in the brush
+					    // Measured from the untrimmed particle corner, so a clipped particle still
+					    // shows the part of its alpha that belongs at this pixel.
+					    int particleI = (y - (particleCenterY - halfParticleWidth)) * _sprayParticlePixelSize + (x - (particleCenterX - halfParticleWidth)); // get the current pixel associated index in the brush
 
                         brushPreviewPixels[canvasI] += col * sprayAlphaValues[particleI] * brushAlphaValues[brushI];
 					}
@@ -428,10 +428,10 @@
 		int canvasI, particleI, particleX, particleY, brushI, brushX, brushY;
     
         // One particle per stroke. These values are the particle's corner, not its centre. The
-        // exclusive upper bound keeps the whole particle inside the brush rect, so brush indices
-        // stay valid.
-        int particleCornerX = Random.Range(brushRect.xMin, brushRect.xMax-_sprayParticlePixelSize);
-        int particleCornerY = Random.Range(brushRect.yMin, brushRect.yMax-_sprayParticlePixelSize);
+        // largest corner is xMax-size, so the particle can reach the brush's last row and column
+        // while staying wholly inside the brush rect, and brush indices stay valid.
+        int particleCornerX = Random.Range(brushRect.xMin, brushRect.xMax-_sprayParticlePixelSize+1);
+        int particleCornerY = Random.Range(brushRect.yMin, brushRect.yMax-_sprayParticlePixelSize+1);
         
         PixelRect particleRect = 
             new PixelRect(particleCornerX, particleCornerY, _sprayParticlePixelSize, _sprayParticlePixelSize);
